The ION mine deployer lobby panel publishes the whole networked settings struct on every commit, even when nothing has changed. Clicking into a number field and leaving it, committing the value that is already synced, or unticking "explode on friendlies" while seeking friendlies is on (a change the panel refuses) all still push a full settings update to the network. Each of the ten commit handlers also repeats the same long read and write chain. Commits should only publish when a synced value really differs, and they should read and write the synced struct in one consistent way.

Every commit handler in this panel has the same shape. It checks Get_is_OnEndEdit_available, works out the new value, copies the synced struct through the GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons() chain with Copy_Settings, assigns the fields it owns, and hands the struct back through Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION. This covers the seven OnEndEdit handlers and the three OnToggle handlers. None of them compares the resolved value with what the copy already holds, so the write happens every time the handler gets past its availability check.

For the input fields this costs more than it first seems. End-edit on a Unity input field fires whenever editing stops, and that includes losing focus with the text untouched. The lobby widgets probably forward that event as it is. So tabbing through the seven numeric fields issues seven full-struct writes that carry the same values the server already has. The write goes through the network master and probably becomes a command or a sync round trip. An unchanged struct is still traffic, and it probably makes every client refresh its lobby UI as well.

The toggles show the same problem in a sharper form. OnToggle_is_explode_when_colliding_with_friendlies refuses the user's value while the synced seek flag is on. It forces explode to true and resets the widget so the untick appears undone. It then still writes the struct, even though nothing in it changed. A refused change should not be published as though it were accepted.

The other weakness is that the copy-and-write chain appears in full ten times. Any future handler has to retype it correctly. The rule that a handler must start from the synced copy, so that other fields keep their synced values, rests on each copy of that long line staying identical. I want one private method that returns the copy and one that sends a struct. Each handler then deals only with its own fields and with the decision to send or not.

I considered comparing whole structs before sending, through Equals on the networked struct. I am not sure how that struct defines equality. Its baseSettings member is a nested settings value, and a struct's default Equals is reflection-based unless it is overridden. Whether an override exists still has to be checked. A field-by-field check in each handler is exact, cheap, and shows at the point of use which fields the handler owns. It also fits the file, where every handler already names its field explicitly. Each handler compares only the fields it would change, because those are the only ones that can differ from the copy it started from.

I also considered a helper that takes a delegate to change the struct, and has the helper do the copy, change and send. That would move the widget updates relative to the write. In the toggle handlers today the widgets are set before the struct is sent, and setting a toggle probably fires its listener again. Keeping the order exactly as it is matters more than compressing the handlers further. So I use two plain helpers: Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION and Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION. They sit in their own banner section just before the toggle handlers. The first wraps the existing Copy_Settings call and the second wraps the existing Set_syncVar call, unchanged.

In the numeric end-edit handlers, parsing and display stay where they are. The handler parses with AdjustableGameSetting_GetNumberValueFromInputFieldString and writes the number back as text with the Set_ method. Only then does it take the copy. If the copy's field already equals _number, it returns; otherwise it assigns and sends. The display refresh still always happens, so a field holding text like "0500" is still normalised even when no write follows. The int and short comparisons are straightforward because _number already has the type of the struct field it goes into.

Take mine_health as an example. Suppose it is synced at 500 and the field shows "500". Focusing the field and leaving it calls OnEndEdit_mine_health("500"). Assuming the static helper turns "500" back into 500, the current code copies the struct, sets mine_health to 500 and sends the whole struct. With the new lines the copy's mine_health is 500, the comparison is equal, and the handler returns after setting the text to "500". If the user types 750 instead, the comparison fails, mine_health becomes 750, and the struct is sent as before.

The seek toggle needs a little more care, because it can change two fields. I record whether the synced seek flag differs from input_bool. When seek resolves to true, I also count a change if the synced explode flag was false, because the rule then forces it on. The explode widget is still set inside that branch exactly as before. Only after both checks does the handler return early when nothing differs. Turning seek off still leaves explode alone, and in that case only the seek flag itself can count as a change.

For the explode toggle I keep the synced explode value before resolving. Resolution reads the synced seek flag, as it does now, and the widget is still set from the resolved value. The handler then sends only if the resolved value differs from the kept one. As an example, take seek synced true and explode synced true, and the user unticks explode. input_bool is false, the resolved value is true, and the widget is ticked again. Today the unchanged struct is sent anyway. With the new lines true equals true, and nothing is sent. With seek false and explode true, the same untick resolves to false, which differs, so the struct is sent with explode false as before.

The shield toggle is the simplest case. The widget is set first as before, and the handler returns if the copy already holds input_bool. Otherwise it assigns and sends.

Several comments have to follow the new behaviour. The file header says each commit handler writes the whole struct back; it has to say that nothing is written when the resolved values match the synced ones. The mine_health comment about writing the copy back stays true, because it only describes the write that still happens. The mine_time_before_activation comment lists the steps as parse, show, copy and write, so I add the comparison to that list. The comment in the seek handler about both flags being published together stays above the send, which is still a single call.

Callers are not affected. The public Set_ methods, the OnToggle, OnValueChanged and OnEndEdit handlers, and updateMultiplayerLobbyUI_Weapon_MineDeployer_ION keep their names and signatures. The weapons lobby only holds this component in a serialized field and hands it out through a getter, so it needs nothing new. The synced struct, its fields and the sync call are unchanged, so nothing a server or other clients depend on is touched. The only difference anyone could notice is fewer writes of identical data.

A test should pin down a few cases. An end-edit whose parsed number equals the synced field must leave the synced struct untouched while still normalising the text. An end-edit with a new number must change exactly that field. Unticking explode while seek is synced true must reset the widget and send nothing. Ticking seek while explode is synced false must send one struct with both flags true. Ticking seek when both flags are already true must send nothing, and re-committing the shield flag at its synced value must send nothing.

@@ -4,7 +4,9 @@
  * the networked server settings struct. On Awake it loads the defaults and hands the weapon type
  * and base settings to the base class before wiring the widgets. Each commit handler copies the
  * currently synced struct, changes the fields it owns, and writes the whole struct back, so other
- * fields keep their synced values. Server settings flow the other way through
+ * fields keep their synced values. When the resolved values already equal the synced ones, nothing
+ * is written, so ending an edit or a toggle without a real change publishes nothing. Server
+ * settings flow the other way through
  * updateMultiplayerLobbyUI_Weapon_MineDeployer_ION, which only refreshes the widgets.
  */
 using UnityEngine;
@@ -172,6 +174,33 @@
 
 
     /////////////////////////////
+    //SYNCED SERVER SETTINGS/////
+	///////////////////////////
+
+    /// <summary>
+    /// Returns a copy of the struct currently held in the synced variable. Every commit handler
+    /// starts from this copy, compares the fields it owns with it, and only changes and sends it
+    /// when one of those fields really differs.
+    /// </summary>
+    Struct_Networked_ServerSettings_Weapon_MineDeployer_ION Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION()
+    {
+        return Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+    }
+
+    /// <summary>
+    /// Replaces the whole synced struct in one call. The commit handlers only reach this when at
+    /// least one of their fields differs from the synced copy they started from.
+    /// </summary>
+    void Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings)
+    {
+        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+    }
+
+    /////////////////////////////
+    //END OF SYNCED SERVER SETTINGS/////
+	///////////////////////////
+
+    /////////////////////////////
     //ON TOGGLES/////
 	///////////////////////////
 
@@ -186,7 +215,9 @@
         Set_is_seek_and_pursue_friendlies(input_bool);
         // Read-modify-write: copy the struct held in the synced variable, so that when it is
         // written back only the fields changed below differ.
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        // Remembers whether this toggle asks for anything the synced struct does not already hold.
+        bool is_changed = newSettings.is_seek_and_pursue_friendlies != input_bool;
         newSettings.is_seek_and_pursue_friendlies = input_bool;
 
         //if seek and pursue friendlies, explode when colliding with friendlies is also true
@@ -195,19 +226,25 @@
             // Keeps the rule that seeking friendlies implies exploding on them, by forcing explode
             // on in both the struct and its toggle. Turning seek off leaves explode untouched; for
             // example, seek false with explode true stays explode true.
+            if (newSettings.is_explode_when_colliding_with_friendlies == false) { is_changed = true; }
             newSettings.is_explode_when_colliding_with_friendlies = true;
             Set_is_explode_when_colliding_with_friendlies(newSettings.is_explode_when_colliding_with_friendlies);
         }
 
+        // Neither flag differs from the synced struct, so there is nothing to publish.
+        if (is_changed == false) { return; }
+
         // Both flags are published together because the whole struct is replaced in one call.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     public void OnToggle_is_explode_when_colliding_with_friendlies(bool input_bool)
     {
         if (Get_is_OnEndEdit_available() == false) { return; }
 
         //set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        // Kept so that a resolved value equal to the synced one is not sent again.
+        bool synced_is_explode_when_colliding_with_friendlies = newSettings.is_explode_when_colliding_with_friendlies;
         // Reads the synced seek flag, not its widget. While seek is on, the requested value is
         // ignored and explode stays true, so unticking explode with seek on sets the toggle back
         // to ticked.
@@ -223,7 +260,10 @@
         // appears undone.
         Set_is_explode_when_colliding_with_friendlies(newSettings.is_explode_when_colliding_with_friendlies);
 
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        // A refused change, or a tick that matches the synced flag, leaves the struct as it was.
+        if (newSettings.is_explode_when_colliding_with_friendlies == synced_is_explode_when_colliding_with_friendlies) { return; }
+
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     public void OnToggle_is_mine_ignoring_enemy_shield_generator_shields(bool input_bool)
     {
@@ -232,9 +272,10 @@
         //set server setting
         Set_is_mine_ignoring_enemy_shield_generator_shields(input_bool);
         // This flag has no link to the other two, so the input is stored exactly as given.
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.is_mine_ignoring_enemy_shield_generator_shields == input_bool) { return; }
         newSettings.is_mine_ignoring_enemy_shield_generator_shields = input_bool;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     /////////////////////////////
     //ON TOGGLES/////
@@ -313,27 +354,31 @@
         Set_mine_health(_number.ToString());
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        // An edit that ends on the synced number, including leaving the field without typing,
+        // has nothing to publish; the text above is still normalised.
+        if (newSettings.mine_health == _number) { return; }
         newSettings.mine_health = _number;
         // Writing the copy back replaces the whole synced struct at once; only mine_health differs
         // from what was read.
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
 
     public void OnEndEdit_mine_time_before_activation(string _string)
     {
         if (Get_is_OnEndEdit_available() == false) { return; }
 
-        // Same parse, show, copy and write steps as mine_health, but using short to match the
-        // short fields of the networked struct.
+        // Same parse, show, copy, compare and write steps as mine_health, but using short to match
+        // the short fields of the networked struct.
         short _number = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_Weapon_MineDeployer_ION.mine_time_before_activation);
         Set_mine_time_before_activation(_number.ToString());
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_time_before_activation == _number) { return; }
         newSettings.mine_time_before_activation = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
 
     public void OnEndEdit_mine_deploy_velocity(string _string)
@@ -345,9 +390,10 @@
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_deploy_velocity == _number) { return; }
         newSettings.mine_deploy_velocity = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
 
     public void OnEndEdit_mine_seeking_distance(string _string)
@@ -359,9 +405,10 @@
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_seeking_distance == _number) { return; }
         newSettings.mine_seeking_distance = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     public void OnEndEdit_mine_seeking_velocity(string _string)
     {
@@ -372,9 +419,10 @@
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_seeking_velocity == _number) { return; }
         newSettings.mine_seeking_velocity = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     public void OnEndEdit_mine_ION_explosion_damage(string _string)
     {
@@ -385,9 +433,10 @@
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_ION_explosion_damage == _number) { return; }
         newSettings.mine_ION_explosion_damage = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     public void OnEndEdit_mine_ION_explosion_damage_radius(string _string)
     {
@@ -400,9 +449,10 @@
 
 
         //send to set server setting
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION());
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION newSettings = Get_copy_of_synced_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        if (newSettings.mine_ION_explosion_damage_radius == _number) { return; }
         newSettings.mine_ION_explosion_damage_radius = _number;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
+        Send_Struct_Networked_ServerSettings_Weapon_MineDeployer_ION(newSettings);
     }
     #endregion
     /////////////////////////////
